The storage key for the created link aggregation is typed out separately where the wizard reads its result and where it writes it, and the read takes a roundabout path to fetch one entry. Simplify this so both sides cannot drift apart, leaving stored data and results unchanged.

ResultingAddress and CreatedLinkAggregation are two ends of one stored value. The getter of ResultingAddress reads the involved elements under "LinkAggregation", and the setter of CreatedLinkAggregation clears that list and adds the new address to it. The key is a separate literal in each of those three calls. If one were mistyped, the compiler would say nothing: a wrong key in the getter would probably yield an empty list and so a null result, and a wrong key in the clear call would leave an old address in front of the new one.

The read is also longer than its job. It declares a null address, fetches the list, checks Count, copies element zero and returns the variable. That is exactly what FirstOrDefault expresses, and since the present code assigns null to an Address variable, the default for an empty list is null as well. I name the key once in a private constant and use it in all three calls. The constant has to hold the same text, because saved wizard data may already contain entries under it.

Fetching and storing through a single-element helper on the base class would be shorter still, but I would first have to check how such a helper treats an empty list or several entries, so I stay with the calls already in use here. I also give the setter one statement per line, keeping the clear before the add, since that order is what leaves just one address in the list.

With an empty list, the present getter skips the Count branch and returns null; FirstOrDefault returns null too. With a list holding A and then B, both forms return A. A test should pin down those two reads, and also that setting CreatedLinkAggregation to A and then to B makes ResultingAddress return B. It should also check that the address is still found under the literal key "LinkAggregation", so that a later change to the constant cannot silently orphan stored data.

@@ -237,6 +237,11 @@
         }
 
         /// <summary>
+        /// Key of the created LAG in the wizard data; saved data uses it, so it must not change.
+        /// </summary>
+        private const string LinkAggregationElementKey = "LinkAggregation";
+
+        /// <summary>
         /// Result address
         /// </summary>
         /// <value>The ResultingAddress.</value>
@@ -244,15 +249,9 @@
         {
             get
             {
-                BELROBEX.Common.Address address = null;
                 // The created LAG is stored as an involved element under "LinkAggregation"; only
                 // the first entry is used, and null is returned when the list is empty.
-                List<BELROBEX.Common.Address> addresses = base.WizardData.GetInvolvedElements<BELROBEX.Common.Address>("LinkAggregation");
-                if (addresses.Count > 0)
-                {
-                    address = addresses[0];
-                }
-                return address;
+                return base.WizardData.GetInvolvedElements<BELROBEX.Common.Address>(LinkAggregationElementKey).FirstOrDefault();
             }
         }
 
@@ -278,7 +277,11 @@
             get { return ResultingAddress; }
             // The list is cleared before the add, so the list always holds just one address and
             // ResultingAddress returns the last one set.
-            set { WizardData.ClearInvolvedElementList("LinkAggregation"); WizardData.AddInvolvedElement("LinkAggregation", value); }
+            set
+            {
+                WizardData.ClearInvolvedElementList(LinkAggregationElementKey);
+                WizardData.AddInvolvedElement(LinkAggregationElementKey, value);
+            }
         }
 
 
